The family tests never put a second family next to the one they work on. The department test highlights the family it has just created, so a window that ignored the highlighted row and took the newest family would still pass. The delete test only looks at the deleted family, so a delete that also hit other inactive families would go unnoticed. Please cover both: a department must land in the highlighted family even when a newer one exists, and deleting one inactive family must leave another inactive family undeleted. All current checks must stay.

The department case ends by comparing the department's fil_idfiltros1 with the fil_id of the family it created, and the comment above that says this shows the department went under the family highlighted when btnClas was pressed. The comparison is right, but the conclusion is wider than the setup supports. The family is created by btnNuevo in the same window and highlighted immediately afterwards, so it is at once the highlighted family and the newest one the test knows of. Those two explanations cannot be told apart.

Numbers make it plain. Suppose the new family gets fil_id 41. A window that reads the highlighted row writes 41 into fil_idfiltros1, and a window that wrongly takes the highest fil_id writes 41 too. The assertion compares 41 with 41 in both situations and passes. If instead the family with 41 is highlighted while a later one with 42 exists, the correct window still writes 41 and the wrong one writes 42, so comparing against 41 separates them.

The delete case has a similar blind spot. It selects an inactive family, calls BorrarCla1, expects a message ending in ": CLASIFICACION BORRADA" and then reads fil_status for that one name, expecting 0. A delete whose condition is too wide, say one that marks every inactive family, also leaves 0 on that row and presumably shows the same message. Nothing reads any other row, so the damage would stay invisible.

Both gaps need the same ingredient: a family that is already saved before the interesting step. I want a small helper that creates one through the real window and returns its fil_id from the cloud. Inserting the row with SQL would be shorter, but it would oblige the test to know every column the editor fills in, and such a family might not appear in dgvFiltro1 as a real one does. Going through btnNuevo and btnGuardar keeps the setup honest.

I give each prepared family its own call to Abrir instead of pressing btnNuevo twice in one window. The existing cases hand Abrir one handler for frmEditarArticulosCla1 and open that editor once. Whether a handler may serve a second opening is a matter for Entorno, and I would have to check it before relying on it. One window per family uses the handler exactly as it is used today, at the price of a somewhat slower test.

For the department I add a separate case and leave the existing one in place. The existing one pins something different, namely that a family just saved is in the list as soon as the editor closes, and reshaping it around prepared families would lose that. The new case creates the target family first and the other one second, and the order matters: reversed, the target would be the newest again and the case would prove nothing. I also soften the old comment, so that it no longer claims what only the new case establishes.

For the delete I extend the existing case, because the extra family only has to exist while the same steps run. It must be inactive too. An active neighbour could be spared merely because the delete filters on activity, whereas an inactive one is just as eligible and can only be spared because it was not the selected row. With the over-wide delete described above, the target reads 0 and so does the neighbour, and the new check that the neighbour is not 0 fails. With a correct delete the target reads 0 and the neighbour keeps whatever non-zero status it was saved with.

I assert that the neighbour's status differs from 0 and do not name an expected value. The existing comment establishes 0 as the mark of a deleted row, but these lines say nothing about which number a live row carries; it is probably 1. The check does assume that saving a family as inactive does not itself write 0 to fil_status. If it did, the present assertion on the deleted family would be meaningless as well, so finding that out would be useful.

Highlighting a family now happens in three cases, always as the same steps: clear the selection, find exactly one row by dgvcNombre, select it. I move that into one static helper and take its comment along. Single still throws when the name is missing or repeated, so the check that the fresh row is in the list survives. One thing to watch is that Selected does not move the grid's current cell. The existing comment says btnClas opens the selected row, and the new case leans on that more heavily than the old one did.

Names need a little care. Both families could be called with the same prefix, but whether Entorno.Unico gives different values for two calls in quick succession is not something I want to depend on. Using FAMILIA for the target and OTRA for the neighbour keeps them distinct whatever the suffix is. The department lookup stays by name and still insists on a single row, so a department written twice would also be caught.

The helper that creates a family leaves chkActivoEnVenta alone unless the caller asks for an inactive one. Forcing it to checked would hide the editor's own default, which the first case currently goes along with. It also requires exactly one cloud row for the name before returning, so a preparation that silently failed stops the test there and does not surface later as a confusing missing row in the grid. What remains to confirm is that a freshly opened window lists families saved earlier, which is probably how it loads.

@@ -2,7 +2,8 @@
  * Creates a family and a department through the classification windows, and checks the cloud
  * tables afterwards. Each window the forms open themselves is driven by a Dialogo handler that
  * Abrir's timer runs while the nested dialog is shown. Names come from Entorno.Unico, so each
- * run's rows are found by name and do not clash with earlier ones.
+ * run's rows are found by name and do not clash with earlier ones. Families that only have to
+ * be there beforehand are made by CrearFamilia, each in a window of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
             _e = entorno;
         }
 
+        // Makes a family through Nuevo in a window of its own and returns its fil_id in the cloud.
+        // The active check box is left as the editor opens it unless inactiva is asked for.
+        int CrearFamilia(string nombre, bool inactiva = false)
+        {
+            _e.Abrir(() => new frmArticulosCla1(), f =>
+            {
+                Entorno.Control<Button>(f, "btnNuevo").PerformClick();
+            }, Entorno.Al<frmEditarArticulosCla1>(d =>
+            {
+                Entorno.Control<TextBox>(d, "txtNombre").Text = nombre;
+                if (inactiva)
+                    Entorno.Control<CheckBox>(d, "chkActivoEnVenta").Checked = false;
+                Entorno.Control<Button>(d, "btnGuardar").PerformClick();
+            }));
+            return Convert.ToInt32(Assert.Single(_e.Nube("SELECT fil_id FROM articulosclasificacion1 WHERE fil_nombre = '" + nombre + "'").Rows.Cast<DataRow>())[0]);
+        }
+
+        // Single fails if the name is missing or appears twice. Clearing the selection first
+        // makes this the only selected row, the one btnClas then opens.
+        static void Elegir(Form ventana, string familia)
+        {
+            DataGridView lista = Entorno.Control<DataGridView>(ventana, "dgvFiltro1");
+            lista.ClearSelection();
+            lista.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["dgvcNombre"].Value) == familia).Selected = true;
+        }
+
         [Fact]
         public void UnaFamiliaNuevaSeVeEnLaListaYLlevaSuDepartamento()
         {
@@ -41,11 +68,7 @@
             List<string> mensajes = _e.Abrir(() => new frmArticulosCla1(), f =>
             {
                 Entorno.Control<Button>(f, "btnNuevo").PerformClick();
-                DataGridView lista = Entorno.Control<DataGridView>(f, "dgvFiltro1");
-                lista.ClearSelection();
-                // Single fails if the name is missing or appears twice. Clearing the selection
-                // first makes this the only selected row, the one btnClas then opens.
-                lista.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["dgvcNombre"].Value) == familia).Selected = true;
+                Elegir(f, familia);
                 Entorno.Control<Button>(f, "btnClas").PerformClick();
             }, Entorno.Al<frmEditarArticulosCla1>(d =>
             {
@@ -65,9 +88,37 @@
             }));
 
             Assert.Contains("FAMILIAS: FAMILIA INGRESADA", mensajes);
-            // The department's fil_idfiltros1 must equal the new family's fil_id. This shows the
-            // department was made under the family highlighted when btnClas was pressed.
+            // The department's fil_idfiltros1 must equal the new family's fil_id. Here that family
+            // is also the newest one; the next test highlights an older one.
             int idfamilia = Convert.ToInt32(Assert.Single(_e.Nube("SELECT fil_id FROM articulosclasificacion1 WHERE fil_nombre = '" + familia + "'").Rows.Cast<DataRow>())[0]);
+            DataRow depto = Assert.Single(_e.Nube("SELECT * FROM articulosclasificacion2 WHERE fil_nombre = '" + departamento + "'").Rows.Cast<DataRow>());
+            Assert.Equal(idfamilia, Convert.ToInt32(depto["fil_idfiltros1"]));
+        }
+
+        [Fact]
+        public void ElDepartamentoVaALaFamiliaElegidaAunqueHayaOtraMasNueva()
+        {
+            string familia = Entorno.Unico("FAMILIA");
+            string otra = Entorno.Unico("OTRA");
+            string departamento = Entorno.Unico("DEPTO");
+
+            // The order matters: the family to highlight must not be the newest one.
+            int idfamilia = CrearFamilia(familia);
+            CrearFamilia(otra);
+
+            _e.Abrir(() => new frmArticulosCla1(), f =>
+            {
+                Elegir(f, familia);
+                Entorno.Control<Button>(f, "btnClas").PerformClick();
+            }, Entorno.Al<frmArticulosCla2>(c =>
+            {
+                Entorno.Control<Button>(c, "btnNuevo").PerformClick();
+            }), Entorno.Al<frmEditarCla2Comisiones>(d =>
+            {
+                Entorno.Control<TextBox>(d, "txtNombreFiltro").Text = departamento;
+                Entorno.Control<Button>(d, "btnGuardar").PerformClick();
+            }));
+
             DataRow depto = Assert.Single(_e.Nube("SELECT * FROM articulosclasificacion2 WHERE fil_nombre = '" + departamento + "'").Rows.Cast<DataRow>());
             Assert.Equal(idfamilia, Convert.ToInt32(depto["fil_idfiltros1"]));
         }
@@ -76,13 +127,15 @@
         public void UnaFamiliaInactivaSinEscalasSeBorra()
         {
             string familia = Entorno.Unico("FAMILIA");
+            string otra = Entorno.Unico("OTRA");
+
+            // Inactive as well, so only not being selected keeps it from the delete.
+            CrearFamilia(otra, inactiva: true);
 
             List<string> mensajes = _e.Abrir(() => new frmArticulosCla1(), f =>
             {
                 Entorno.Control<Button>(f, "btnNuevo").PerformClick();
-                DataGridView lista = Entorno.Control<DataGridView>(f, "dgvFiltro1");
-                lista.ClearSelection();
-                lista.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["dgvcNombre"].Value) == familia).Selected = true;
+                Elegir(f, familia);
                 // BorrarCla1 is called by reflection on the selected family, which its editor
                 // saved inactive.
                 Entorno.Llamar(f, "BorrarCla1");
@@ -99,6 +152,8 @@
             // The row is still found after the delete, with fil_status 0, so the delete marks the
             // row rather than removing it.
             Assert.Equal(0, Convert.ToInt32(Assert.Single(_e.Nube("SELECT fil_status FROM articulosclasificacion1 WHERE fil_nombre = '" + familia + "'").Rows.Cast<DataRow>())[0]));
+            // The other inactive family was not selected and must not carry the deleted mark.
+            Assert.NotEqual(0, Convert.ToInt32(Assert.Single(_e.Nube("SELECT fil_status FROM articulosclasificacion1 WHERE fil_nombre = '" + otra + "'").Rows.Cast<DataRow>())[0]));
         }
     }
 }
